A datapath cell can only name its immediate carry-chain neighbours, and the two directions disagree. If a chain-out signal fans out, the driving cell reports no next cell, yet each receiving cell still reports it as the previous one.

Make both directions recognise a link only when one cell's chain-out drives exactly one other port, a datapath cell's chain-in. Code also needs to get a cell's whole chain in order from its first cell, safely even if the chain closes on itself. The printed cell description should show each chained cell's position and, on the first cell, the full order.

The carry chain is currently exposed one hop at a time. GetNextInChain goes from the chain-out signal to the cell it drives, and GetPrevInChain goes from the chain-in signal to its source. Anyone who wants the whole chain has to write their own loop over those two methods, and PrintUser shows only the names of the two neighbours. For a chain of three or more cells, a reader has to piece the order together from several cell descriptions.

Before I build a walk on these methods, I have to deal with the fact that they use different rules. GetNextInChain insists that the signal has exactly one target and returns null for any other fanout. GetPrevInChain never looks at the targets: it takes the source port, checks that its component is a datapath cell and returns it. A link can therefore exist in one direction and not in the other.

Take a cell a whose chain-out drives the chain-in of both b and c. Under the present lines a.GetNextInChain() finds two targets and returns null, while b.GetPrevInChain() and c.GetPrevInChain() both return a. The printed description of b then says "Previous in chain : a", while the description of a has no next line at all. Both statements come from the same signal, and they cannot both be right.

That mismatch would break a whole-chain query outright. Starting from c, a walk back to the first cell reaches a. A walk forward from a stops at once, because a has no next cell. The resulting chain would contain only a, and the cell that asked would be missing from its own chain. Fixing the rule is therefore part of the feature and not a separate tidy-up.

There is a smaller gap in the forward direction too. GetNextInChain accepts the sole target if its component is a datapath cell, without asking which port on that cell is driven. If the signal landed on some other input, the driver would claim a next cell whose chain-in knows nothing about it. This is probably rare in a mapped design, but a rule that both ends must satisfy closes it at no extra cost.

I put the rule in one private helper, IsChainLink, which judges the signal and not the cell. It requires a source, exactly one target, a datapath cell at each end, the signal on the driver's chain-out and the same signal on the receiver's chain-in. Both neighbour methods ask this helper first and then simply return the component at the far end. Because they evaluate the same condition on the same signal, they can no longer disagree.

The alternative is to loosen GetNextInChain so that it follows a fanned-out signal. It returns a single cell, though, so it would have to pick one of the targets arbitrarily, and the comment there already states that two or more targets are not a chain link. Tightening the backward direction follows the intent that is already written down. I also considered leaving GetPrevInChain alone and using a stricter private walk, but then the description could print a previous neighbour next to a chain that excludes it.

This does change a result that callers can observe. With the fanout example, b.GetPrevInChain() becomes null instead of a, and both b and c count as the start of their own chains. Code that relied on the one-sided answer, perhaps to detect a bad fanout, would notice, so the callers of GetPrevInChain still have to be checked. For an ordinary one-to-one link between chain ports, both methods return the same cell as before.

On top of the consistent links I add GetFirstInChain and GetCarryChain. The first steps backward until there is no previous cell. The second starts there and collects cells going forward into a List, which the standard library provides and which keeps the order. A cell with no neighbours gets a list holding just itself, so callers need no special case for an unchained cell.

Termination deserves some thought, because nothing in these methods prevents a chain from being wired back to its start. With the shared rule, each cell has at most one next and one previous cell, and the two relations are inverses of each other. A backward walk that never runs out must therefore come back to the cell it began from before it can repeat any other. A comparison against the starting cell is enough, and no set of visited cells is needed.

For a ring where a drives b and b drives a, no cell is naturally first. GetFirstInChain returns the cell that was asked, so a gives the list a, b and b gives the list b, a. Each contains every cell once, and the forward walk stops when it meets its first cell again. I use object.ReferenceEquals for these checks, because identity is exactly what is meant and it does not depend on any notion of equality that the cell's base class may define.

In PrintUser I keep the previous and next lines with their present wording and add the chain information after them. For a straight chain a, b, c, the description of b currently prints only "Previous in chain : a" and "Next in chain : c". It then also prints "Position in chain : 2 of 3". The description of a additionally prints "Chain order : a -> b -> c". I print the order only on the first cell, since repeating it on every member adds text without adding information.

An unchained cell prints nothing new, because the extra lines need a chain of more than one cell. In a ring every cell regards itself as first, so each prints position 1 and the order from its own viewpoint, which at least makes the unusual wiring easy to spot. Any tool that compares the printed text exactly will see the additional lines on chained cells. That is the intended outcome, but stored reference reports, if there are any, would need refreshing.

A test should pin down the straight three-cell chain, asking every member and expecting the same ordered list each time. It should cover the fanned-out chain-out signal, with null in both directions and single-cell chains for all three cells, and a sole target on a port other than chain-in. The two-cell ring needs a case that proves the walk ends and holds both cells once. Finally, the printed position and order should be checked on a first, a middle and an unchained cell.

@@ -2,7 +2,8 @@
  * Represents one datapath cell in a mapped design. Its signals hang off ports that are defined by
  * the component definition returned by MyCompDef. Each accessor reads or writes a port signal
  * through GetSignal and SetSignal, while clock, reset and clock-enable polarities are kept in
- * fields beside those ports. Neighbouring cells are found by following the carry-chain ports.
+ * fields beside those ports. Neighbouring cells are found by following the carry-chain ports, and
+ * GetCarryChain lists the whole chain a cell belongs to.
  * Routing code calls OutputSignalPosition and the Gather methods to learn which output slot each
  * signal uses and which clock, reset and enable signals must be routed. Raw configuration bytes
  * sit in public arrays, and the FIFO and parallel-input flags decode them. DeserializationFixup
@@ -127,7 +128,8 @@
 
 		/// <summary>
 		/// Returns the signal on the chain-out port, or null when the port does not exist;
-		/// GetNextInChain uses it to walk forward along the carry chain.
+		/// GetNextInChain uses it to walk forward along the carry chain, and IsChainLink uses it
+		/// to check the driving end of a link.
 		/// </summary>
 		public CySignal GetCarryChainOutSignal()
 		{
@@ -144,7 +146,8 @@
 
 		/// <summary>
 		/// Returns the signal on the chain-in port, or null when the port does not exist;
-		/// GetPrevInChain uses it to walk backward along the carry chain.
+		/// GetPrevInChain uses it to walk backward along the carry chain, and IsChainLink uses it
+		/// to check the receiving end of a link.
 		/// </summary>
 		public CySignal GetCarryChainInSignal()
 		{
@@ -162,75 +165,100 @@
 
 		/// <summary>
 		/// Follows the chain-out signal to the cell it drives. A next cell is returned only when
-		/// that signal has exactly one target and the target port belongs to a datapath cell.
+		/// IsChainLink accepts that signal, and null otherwise.
 		/// </summary>
 		public CyPkDatapathCell GetNextInChain()
 		{
-			CySignal sig;
-			CyVector<CyPort> portList;
-			CyPort port;
-			CyPkDatapathCell cell;
-
-			sig = GetCarryChainOutSignal();
-
-			if (sig != null)
-			{
-				portList = sig.Targets;
-
-				if (portList != null)
-				{
-					// A fanout of zero, or of two or more targets, is not treated as a chain link,
-					// so the method returns null in those cases.
-					if (portList.Count == 1)
-					{
-						port = portList[0];
-						CyComp comp = port.Comp;
-						if (comp != null)
-						{
-							if (comp is CyPkDatapathCell)
-							{
-								cell = comp as CyPkDatapathCell;
-								return cell;
-							}
-						}
-					}
-
-				}
-			}
-
-			return null;
+			CySignal sig = GetCarryChainOutSignal();
+
+			if (!IsChainLink(sig))
+			{
+				return null;
+			}
+
+			return sig.Targets[0].Comp as CyPkDatapathCell;
 		}
 
 		/// <summary>
-		/// Follows the chain-in signal back to its source port. It returns the owning cell only if
-		/// that component is a datapath cell, and null otherwise.
+		/// Follows the chain-in signal back to the cell that drives it. A previous cell is returned
+		/// only when IsChainLink accepts that signal, so it always agrees with GetNextInChain.
 		/// </summary>
 		public CyPkDatapathCell GetPrevInChain()
 		{
-			CySignal sig;
-			CyPort port;
-			CyPkDatapathCell cell;
-
-			sig = GetCarryChainInSignal();
-
-			if (sig != null)
-			{
-                port = sig.Source;
-                if (port != null)
-                {
-                    CyComp comp = port.Comp;
-                    if (comp != null)
-                    {
-                        if (comp is CyPkDatapathCell)
-                        {
-                            cell = comp as CyPkDatapathCell;
-                            return cell;
-                        }
-                    }
-                }
-			}
-
-			return null;
+			CySignal sig = GetCarryChainInSignal();
+
+			if (!IsChainLink(sig))
+			{
+				return null;
+			}
+
+			return sig.Source.Comp as CyPkDatapathCell;
+		}
+
+		/// <summary>
+		/// Decides whether a signal links two datapath cells in a carry chain. It must run from the
+		/// chain-out port of one cell to the chain-in port of a cell and drive nothing else.
+		/// </summary>
+		private static bool IsChainLink(CySignal sig)
+		{
+			// A fanout of zero, or of two or more targets, is not treated as a chain link.
+			if (sig == null || sig.Source == null || sig.Targets == null || sig.Targets.Count != 1)
+			{
+				return false;
+			}
+
+			CyPkDatapathCell driver = sig.Source.Comp as CyPkDatapathCell;
+			CyPkDatapathCell receiver = sig.Targets[0].Comp as CyPkDatapathCell;
+
+			return driver != null && receiver != null &&
+				driver.GetCarryChainOutSignal() == sig &&
+				receiver.GetCarryChainInSignal() == sig;
+		}
+
+		/// <summary>
+		/// Returns the cell at the start of this cell's carry chain, which is this cell itself when
+		/// it has no previous cell. A chain that closes on itself has no natural start, so this
+		/// cell is returned for it as well.
+		/// </summary>
+		public CyPkDatapathCell GetFirstInChain()
+		{
+			CyPkDatapathCell first = this;
+			CyPkDatapathCell prev = GetPrevInChain();
+
+			while (prev != null)
+			{
+				// Next and previous links mirror each other, so a closed chain always comes back
+				// to the starting cell before it repeats any other cell.
+				if (object.ReferenceEquals(prev, this))
+				{
+					return this;
+				}
+
+				first = prev;
+				prev = first.GetPrevInChain();
+			}
+
+			return first;
+		}
+
+		/// <summary>
+		/// Returns every cell of this cell's carry chain once, in order from GetFirstInChain. A
+		/// cell without neighbours gives a list that holds only itself.
+		/// </summary>
+		public List<CyPkDatapathCell> GetCarryChain()
+		{
+			List<CyPkDatapathCell> chain = new List<CyPkDatapathCell>();
+			CyPkDatapathCell first = GetFirstInChain();
+			CyPkDatapathCell cell = first;
+
+			do
+			{
+				chain.Add(cell);
+				cell = cell.GetNextInChain();
+			}
+			while (cell != null && !object.ReferenceEquals(cell, first));
+
+			return chain;
 		}
 
         /// <summary>
@@ -315,7 +343,8 @@
 
         /// <summary>
         /// Prints the base description, then the clock polarity, the clock enable and any
-        /// carry-chain neighbours, all one indent level deeper.
+        /// carry-chain neighbours with the cell's position in the chain, all one indent level
+        /// deeper.
         /// </summary>
         public override void PrintUser(System.IO.TextWriter tw, CyPrintStyle style)
         {
@@ -372,6 +401,23 @@
                 tw.WriteLine("Next in chain : {0}", prevDatapath.Name.Value);
             }
 
+            List<CyPkDatapathCell> chain = GetCarryChain();
+            if (chain.Count > 1)
+            {
+                int position = chain.FindIndex(c => object.ReferenceEquals(c, this)) + 1;
+                style.PrintIndent(tw);
+                tw.WriteLine("Position in chain : {0} of {1}", position, chain.Count);
+
+                // The full order is printed only on the first cell, so it is not repeated for
+                // every member of the chain.
+                if (position == 1)
+                {
+                    string[] names = chain.ConvertAll<string>(c => (string)c.Name).ToArray();
+                    style.PrintIndent(tw);
+                    tw.WriteLine("Chain order : {0}", string.Join(" -> ", names));
+                }
+            }
+
             style.DecrIndent();
         }
         #endregion
